The title screen advances to the main menu whenever the space key is down, not when it is pressed. If Space is still held when the screen appears, for example from the keystroke that led back here, the title is skipped at once. The player never sees it. The screen should advance only on a fresh press of Space. A key that is already held should be ignored until it is let go. While the held key is being ignored, the prompt should ask the player to release Space, so the screen does not look stuck.

Today `Update` polls `Keyboard.GetState()` each frame and calls `game.ChangeState(Game1.Instance.mainMenu)` as soon as `IsKeyDown(_input.Space)` is true. A comment above that check already says it tests for the key being down now and not for a fresh press. So a space key held on the first frame of this screen switches away immediately. The method keeps nothing between frames and cannot tell a held key from a new press.

The fix is ordinary edge detection. I keep one bool, `_spaceWasDown`, with the key state from the previous frame. A press counts only when the key is down now and was up last frame. I start the flag at true rather than false. That means a key already down on the very first `Update` reads as "still held" and not as a press. The player must release Space once before a press can count, which is exactly the behaviour wanted.

I also considered seeding the previous state from a `Keyboard.GetState()` call in the constructor, but that does not suit how this screen is used. The game builds `titleScreen` once, as a field, and probably switches back to the same instance later through `ChangeState`. A constructor snapshot would be hours old on a second visit. The field approach already handles re-entry. The last frame this screen ran before leaving was the one where Space went down, so `_spaceWasDown` is still true when the screen comes back. If the player is still holding the key, nothing happens until it is released. If they let go while away, the first frame back sees the key up, clears the flag, and the next press counts. A timed delay before accepting input would not help either: a key held longer than the delay would still skip the screen.

The second part is feedback. If the player keeps holding Space and nothing happens, the screen looks frozen. So `Update` also sets `_waitingForRelease`, which is true when the key is down now and was already down the frame before. In other words, it is true exactly while a held key is being ignored. `Draw` uses it to choose between the existing `_subheading` ("Press Space") and a new fixed string "Release Space". I store that string in a field set in the constructor, next to the other texts. Its position, font, colour and scale stay exactly as the prompt's are now: anchored by its top-left corner at two thirds of the width and height, in the subheading font at 0.7. At 13 characters against 11, it reaches slightly further right than "Press Space". The space to the right of that anchor is a full third of the screen, so that should be harmless.

The ordering inside `Update` matters. I read the key once into a local and compute `freshPress` and `_waitingForRelease` from it and the old flag. Only then do I overwrite `_spaceWasDown`, and finally I change state if the press was fresh. On the frame of a fresh press `_waitingForRelease` is false, so the prompt does not flicker to "Release Space" on the way out. `_waitingForRelease` starts false. Any `Draw` that happens before the first `Update` therefore shows the usual prompt.

Here is one example. Suppose Space is held when the screen first becomes active. Under the present lines, the first `Update` sees the key down and goes straight to the main menu, so the title is never drawn. Under the new lines, the first `Update` sees the key down with `_spaceWasDown` true. Then `freshPress` is false and `_waitingForRelease` is true, so the prompt reads "Release Space" and the screen stays. On the frame the key comes up, both flags become false and the prompt returns to "Press Space". On the next frame with the key down, `freshPress` is true and the game moves to the main menu.

In a second example, Space is not held on arrival. The first frame clears `_spaceWasDown`, and the first press switches on the frame it happens, just as today. For a player who simply presses the key, the visible behaviour is unchanged.

Two comments have to follow the code. The old comment in `Update` describing the held-key switch becomes false, so it goes and a short note on the fresh-press rule takes its place. The header comment says the screen moves on once the space key is down and keeps no state between frames. Both statements stop being true, so I rewrite that passage to describe the fresh-press rule, the release prompt and the remembered key state. The `Input` instance, the constructor signature and the public overrides stay as they are. The game's construction of `titleScreen` keeps compiling unchanged.

A test should pin down the following. A key held from the first frame never triggers a change, however many frames pass. Release followed by press triggers it exactly once. The drawn prompt is "Release Space" only while the held key is being ignored. Re-entering the screen with the key still held does not skip it. Because the method calls the static `Keyboard.GetState()`, such a test probably needs a small seam for the key state. Without one it stays a manual check: hold Space through the transition and confirm the title remains on screen.

@@ -1,8 +1,11 @@
 /*
  * Shows the opening title screen. It draws a cat picture, the game title, a prompt and a small
  * credits line, all at positions scaled from the screen size. Each frame it polls the keyboard and
- * moves on to the main menu once the space key is down. Beyond the loaded assets and fixed
- * strings, it keeps no state between frames.
+ * moves on to the main menu on a fresh press of the space key, that is when the key is down now
+ * but was up on the previous frame. A space key already held when the screen appears is ignored
+ * until it is let go, and while it is held the prompt asks the player to release it. Beyond the
+ * loaded assets, fixed strings and the key state of the last frame, it keeps no state between
+ * frames.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +24,14 @@
         private String _title;
         private String _subheading;
         private String _impressum;
+        private String _releasePrompt;
+
+        // Whether the space key was down on the previous frame. It starts as true so that a key
+        // still held when this screen first appears is not taken as a press.
+        private bool _spaceWasDown = true;
+
+        // True while a held space key is being ignored, so the prompt asks to release it.
+        private bool _waitingForRelease = false;
 
         private Color _titlePenColour;
         private Color _subheadPenColour;
@@ -42,6 +53,8 @@
 
             _subheading = "Press Space";
 
+            _releasePrompt = "Release Space";
+
             _impressum = "Alex Example|STU00000|DEV-A";
 
             _titlePenColour = Game1.Instance.lightGreen;
@@ -51,9 +64,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            // This checks whether the key is down now, not for a fresh press. A space key already
-            // held when this screen appears switches at once.
-            if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(_input.Space))
+            bool spaceDown = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(_input.Space);
+
+            // Only a fresh press counts: the key must have been up on the previous frame and be
+            // down now. A key still held when this screen appears has to be let go first.
+            bool freshPress = spaceDown && !_spaceWasDown;
+
+            _waitingForRelease = spaceDown && _spaceWasDown;
+            _spaceWasDown = spaceDown;
+
+            if (freshPress)
             {
                 game.ChangeState(Game1.Instance.mainMenu);
             }
@@ -75,7 +95,10 @@
 
             spriteBatch.DrawString(_titleFont, _title, new Vector2(Game1.Instance.screenSize.X / 2, Game1.Instance.screenSize.Y / 3 * 1), _titlePenColour, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 1);
 
-            spriteBatch.DrawString(_subheadingFont, _subheading, new Vector2(Game1.Instance.screenSize.X / 3 * 2, Game1.Instance.screenSize.Y / 3 * 2), _subheadPenColour, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1);
+            // While a space key held from before is being ignored, the prompt asks to let it go.
+            String prompt = _waitingForRelease ? _releasePrompt : _subheading;
+
+            spriteBatch.DrawString(_subheadingFont, prompt, new Vector2(Game1.Instance.screenSize.X / 3 * 2, Game1.Instance.screenSize.Y / 3 * 2), _subheadPenColour, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 1);
 
             // Drawn at the top-left corner at a quarter of the font size as a small credits line.
             spriteBatch.DrawString(_subheadingFont, _impressum, Vector2.Zero, _subheadPenColour, 0, Vector2.Zero, 0.25f, SpriteEffects.None, 1);
